The example document built from a schema set shows structure only: every attribute is written with an empty value and leaf elements have no text, even when the schema declares a fixed value, a default or a list of allowed values. For an enumerated or fixed attribute, that empty value is often not allowed by the schema at all. Callers should be able to ask for an example in which attributes and leaf elements carry the values the schema itself names, including for referenced declarations. Callers that do not ask must get exactly the document they get today.

The class summary states the present behaviour plainly: each attribute gets an empty value and leaf elements stay empty. The attribute loop in WriteElement bears that out, since it passes string.Empty to WriteAttributeString for every attribute that is not prohibited. Once the attributes and any child content are written, the element is closed, and nothing in between writes text.

That suits a caller who only needs the shape, but it is a poor example when the schema says more. Take an attribute unit whose type allows only kg and g, and a leaf element status with the default open. Today the document has unit="" and a status element without text. The empty unit is not even one of the two permitted values, and nothing tells a reader that open is what the schema assumes for status.

The information is already in the compiled schema. XmlSchemaElement and XmlSchemaAttribute both expose FixedValue and DefaultValue, and an enumeration is a facet on a simple type restriction. I prefer them in that order: a fixed value is the only one allowed, a default is the author's own choice, and the first enumerated entry is merely one acceptable value. Where none exists, the value stays empty, because inventing a number or date for a built-in type would be guesswork about data the schema never mentions.

I make this opt-in, through an optional parameter on CreateExampleXML that is off by default. The summary says the data structure editor rebuilds its tree from this document while the schema editor uses it as a preview. Text inside leaves is harmless in a preview, but it could probably confuse something that reads the document back. The controllers and the data structure test all call the method with a schema set alone, so they keep compiling and keep getting empty values. Whether the preview should switch the option on is a separate decision for that controller.

References are the part that is easy to get wrong. A particle that refers to a global element has a RefName and does not itself carry the default; the global declaration does. Reading DefaultValue straight from the particle would therefore work for local elements and silently miss referenced ones. The lookup has to go through GlobalElements on the schema set, so the helpers need the set. For a local declaration RefName is empty, the table finds nothing, and the element itself is used.

Attributes differ slightly, because an attribute reference may state its own fixed or default value. So I read the use first and then the global attribute it refers to. With a global attribute lang whose default is en, a plain reference yields en; if the reference itself declares de, the result is de, since the value nearest to the use wins.

Instead of passing both a flag and the schema set down the recursion, I pass one argument: the set when values are wanted, null when they are not. WriteElement and WriteParticle call each other, so the argument has to go through both, including the descent into group items; otherwise values would appear near the root and vanish further down. I considered keeping it in a field, but these methods are static and already hand their state, such as typesInProgress, along as parameters. Following that habit keeps one call from influencing another.

Text belongs only in leaves. I write it when the element has no element content and is not marked as a NODE, immediately before the element is closed and after all attributes, because the writer accepts no attributes once content has begun. The root follows the same rule, so a schema whose root is a simple element with a default shows that default. A mixed type that contains child elements counts as a group here and gets no text, even if it declares a default. An element whose recursive type is not expanded again also has element content, so it stays without text too.

For enumerations I walk up the base types and take the first entry of the nearest restriction that has any, stopping at the built-in types. The nearest one matters: if a base type allows red, green and blue and a derived type narrows that to green and blue, the example must say green, not red. An attribute type or an element type that merely adds a pattern to an enumerated base still reaches the base's list this way.

Two limits are worth accepting knowingly. The walk reads enumerations from simple type restrictions only, so a list narrowed inside a complex type's simple content is not consulted. I also don't check the chosen entry against other facets, so a pattern in a derived type could exclude the base's first entry. Both are unusual, and the result is an illustration and not a guarantee of validity; proper checking would mean validating every candidate, which is more than this option needs.

The option leaves the settings attributes written below the root alone: Required, the NODE marker, Type, Length and Format are not affected by whether values are requested. The class summary does need to change, because its statement about empty attributes and leaves becomes true only for the ordinary call. The public method also deserves a short description of the order in which values are chosen, so that a caller does not have to read the helpers to learn it.

Tests should first pin the call without the option: for the status and unit schema it must still give an empty unit and a status without text. With the option on, the same schema should give kg and open. Further cases worth having are a fixed value, a referenced element and a referenced attribute whose values sit on the global declarations, a leaf two levels down, a narrowed enumeration, and a plain string leaf that remains empty. A group marked NODE without children should also be shown to receive no text.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Writes an example XML document for a schema set: the first non-abstract global element as
     /// root, each element of its content once, in schema order, and each attribute with an empty
-    /// value. Leaf elements stay empty. Every element below the root also carries the settings of
+    /// value. Leaf elements stay empty. On request, attributes and leaf elements carry the value
+    /// the schema names for them instead. Every element below the root also carries the settings of
     /// its declaration (ElementProperties): Required from minOccurs; on a group the NODE marker;
     /// on a leaf its built-in Type and, where its type restricts them, Length (maxLength) and
     /// Format (pattern). The data structure editor rebuilds its tree from these; the schema editor
@@ -20,7 +21,12 @@
     {
         private const string NODE_DOCUMENTATION = "NODE";
 
-        public string CreateExampleXML(XmlSchemaSet schemaSet)
+        /// <summary>
+        /// With includeValues, attributes and leaf elements are filled from their declaration: the
+        /// fixed value, else the default, else the first value of an enumeration. Whatever
+        /// declares none of these stays empty.
+        /// </summary>
+        public string CreateExampleXML(XmlSchemaSet schemaSet, bool includeValues = false)
         {
             if (!schemaSet.IsCompiled)
             {
@@ -37,7 +43,7 @@
             using (XmlWriter writer = XmlWriter.Create(xml, new XmlWriterSettings { Indent = true }))
             {
                 writer.WriteStartDocument();
-                WriteElement(writer, root, root, true, new List<XmlSchemaType>());
+                WriteElement(writer, root, root, true, new List<XmlSchemaType>(), includeValues ? schemaSet : null);
                 writer.WriteEndDocument();
             }
             return xml.ToString();
@@ -66,9 +72,10 @@
 
         /// <summary>
         /// A type already being written further up is not expanded again, so recursive schemas
-        /// end.
-        /// </summary>
-        private static void WriteElement(XmlWriter writer, XmlSchemaElement particle, XmlSchemaElement element, bool isRoot, List<XmlSchemaType> typesInProgress)
+        /// end. The valueSource is the set in which declared values are looked up, or null to
+        /// leave attributes and leaf elements empty.
+        /// </summary>
+        private static void WriteElement(XmlWriter writer, XmlSchemaElement particle, XmlSchemaElement element, bool isRoot, List<XmlSchemaType> typesInProgress, XmlSchemaSet valueSource)
         {
             XmlSchemaType type = element.ElementSchemaType;
             XmlSchemaComplexType complexType = type as XmlSchemaComplexType;
@@ -95,27 +102,33 @@
                 {
                     if (attribute.Use != XmlSchemaUse.Prohibited)
                     {
-                        writer.WriteAttributeString(attribute.QualifiedName.Name, attribute.QualifiedName.Namespace, string.Empty);
+                        string value = valueSource == null ? string.Empty : FindAttributeValue(attribute, valueSource);
+                        writer.WriteAttributeString(attribute.QualifiedName.Name, attribute.QualifiedName.Namespace, value);
                     }
                 }
 
                 if (hasElementContent && !typesInProgress.Contains(complexType))
                 {
                     typesInProgress.Add(complexType);
-                    WriteParticle(writer, complexType.ContentTypeParticle, typesInProgress);
+                    WriteParticle(writer, complexType.ContentTypeParticle, typesInProgress, valueSource);
                     typesInProgress.Remove(complexType);
                 }
             }
 
+            if (valueSource != null && !hasElementContent && !IsMarkedAsNode(element))
+            {
+                writer.WriteString(FindElementValue(element, valueSource));
+            }
+
             writer.WriteEndElement();
         }
 
-        private static void WriteParticle(XmlWriter writer, XmlSchemaParticle particle, List<XmlSchemaType> typesInProgress)
+        private static void WriteParticle(XmlWriter writer, XmlSchemaParticle particle, List<XmlSchemaType> typesInProgress, XmlSchemaSet valueSource)
         {
             XmlSchemaElement element = particle as XmlSchemaElement;
             if (element != null)
             {
-                WriteElement(writer, element, element, false, typesInProgress);
+                WriteElement(writer, element, element, false, typesInProgress, valueSource);
                 return;
             }
 
@@ -127,7 +140,7 @@
                     XmlSchemaParticle child = item as XmlSchemaParticle;
                     if (child != null)
                     {
-                        WriteParticle(writer, child, typesInProgress);
+                        WriteParticle(writer, child, typesInProgress, valueSource);
                     }
                 }
             }
@@ -177,6 +190,52 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// A reference carries no value of its own, its global declaration does. For a local
+        /// declaration RefName is empty and finds nothing.
+        /// </summary>
+        private static string FindElementValue(XmlSchemaElement element, XmlSchemaSet valueSource)
+        {
+            XmlSchemaElement declaration = (valueSource.GlobalElements[element.RefName] as XmlSchemaElement) ?? element;
+            return declaration.FixedValue ?? declaration.DefaultValue ?? FindFirstEnumerationValue(element.ElementSchemaType);
+        }
+
+        /// <summary>
+        /// Unlike an element, an attribute reference may state its own value; that one comes first.
+        /// </summary>
+        private static string FindAttributeValue(XmlSchemaAttribute attribute, XmlSchemaSet valueSource)
+        {
+            XmlSchemaAttribute declaration = (valueSource.GlobalAttributes[attribute.RefName] as XmlSchemaAttribute) ?? attribute;
+            return attribute.FixedValue ?? attribute.DefaultValue ?? declaration.FixedValue ?? declaration.DefaultValue
+                ?? FindFirstEnumerationValue(attribute.AttributeSchemaType);
+        }
+
+        /// <summary>
+        /// The nearest restriction with an enumeration counts, as it may narrow those of its base
+        /// types. Empty when there is none.
+        /// </summary>
+        private static string FindFirstEnumerationValue(XmlSchemaType type)
+        {
+            XmlSchemaType current = type;
+            while (current != null && current.QualifiedName.Namespace != XmlSchema.Namespace)
+            {
+                XmlSchemaSimpleType simpleType = current as XmlSchemaSimpleType;
+                XmlSchemaSimpleTypeRestriction restriction = simpleType == null ? null : simpleType.Content as XmlSchemaSimpleTypeRestriction;
+                if (restriction != null)
+                {
+                    foreach (XmlSchemaObject facet in restriction.Facets)
+                    {
+                        if (facet is XmlSchemaEnumerationFacet)
+                        {
+                            return ((XmlSchemaFacet)facet).Value;
+                        }
+                    }
+                }
+                current = current.BaseXmlSchemaType;
+            }
+            return string.Empty;
         }
 
         /// <summary>
